When the anonymous sign-in that starts together with the online service fails, for example because the device has no network at that moment, the player stays offline for the rest of the session. Asking again for the service to be ready does nothing, since it already exists, and a failure leaves no trace in the console. Asking again should give a service the locator set up itself another chance to sign in, for both the normal and the Duo service, without overlapping or hammering attempts. Services supplied from outside must be left alone, and sign-in errors should show up as warnings.

`EnsureInitialized` treats having a service and having a signed-in service as the same thing. It creates an instance, calls `AuthenticateAnonymousAsync` on it and discards the result. From then on the decision rests only on whether `_instance` is null, or on whether the mock is in use while `DuoService` is still null. Nothing in those conditions looks at `IsAuthenticated`, although `IsOnline`, right below, depends on it.

The consequence is that the first attempt on each service is the only one this method ever makes for it. Take a call to `EnsureInitialized(false)` with no service configured and no network: `_instance` becomes a `FirebaseOnlineService` and the sign-in ends without a session. Thirty seconds later the network is back and the same call is made. Today `_instance == null` is false and `_instance is MockOnlineService` is false, so neither branch runs and `IsOnline` stays false. With the new code that second call reaches a final branch, finds an unauthenticated service whose last attempt is finished and old enough, and starts another sign-in.

The Duo path has the same shape. With the mock as the current service, the first `EnsureInitialized(false)` creates a Firebase instance in `DuoService`; every later call fails the `DuoService == null` test and does nothing. Both the Duo lobby and the Duo combat sync code call `EnsureInitialized(false)`, so they are natural moments to try again, and they need no change to benefit.

I want to retry only services that the locator created. `Current` and `DuoService` both have public setters, and a test or a bootstrap may well place a deliberately offline service there; today `EnsureInitialized` never signs such an instance in, and that should remain so. A dictionary from service to its latest attempt answers both questions at once: an absent key means the instance came from outside, and a present one tells me how the last attempt stands. The cost is that a created service stays referenced after being replaced, but one is created only when a slot is empty, so I accept that.

The alternative is to drop the unauthenticated instance and build a new one on the next call. That would swap the object under any consumer already holding a reference, and the old sign-in might still finish on the orphan. Calling `AuthenticateAnonymousAsync` again on the same instance keeps references valid. It does assume that both implementations tolerate a repeated call after a failure, which is probably so but should be checked. Another option is a background timer, but that would put lifecycle concerns into a static class, while callers already announce when they need the service.

Retrying on demand needs two brakes. An attempt still in flight must not be doubled, so each record carries `InProgress`. A caller might also invoke the method very often, so after an attempt ends the next is allowed only ten seconds later. With an attempt that ended three seconds ago, a call does nothing; at twelve seconds it tries again. I measure from the end rather than the start, because a slow timeout would otherwise use up the whole pause. `DateTime.UtcNow` is enough for this and does not tie the check to the Unity frame loop.

Awaiting inside a private method also gives failures somewhere to go. At present the returned value is thrown away, so an exception carried by it is never observed here. The new method catches it and writes a warning with the service type and message. One visible side effect is that an exception thrown synchronously by the sign-in call no longer escapes `EnsureInitialized`; it too becomes a warning and a later retry. An attempt that ends quietly without a session is handled the same way, except that there is no exception to report, because the retry check reads `IsAuthenticated` and not the outcome of the call.

A few cases follow from this. If the same created instance sits in both slots, the first retry marks it in progress or finishes it, and the second check then skips it. A created service that loses its session later is also signed in again on the next call; if some screen offers a deliberate sign-out, that interaction deserves a look. The first call on an empty locator still creates the same type and starts the sign-in immediately.

Tests should pin down that an unauthenticated service assigned through `Current` or `DuoService` is not signed in by `EnsureInitialized`, and that an authenticated one is not touched. The retry itself is harder to exercise because the locator constructs its own instances, so checking it probably means making a created service fail once, then calling both within and after the ten-second pause.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Forge.Core.Systems.Online
@@ -11,7 +14,19 @@
     /// </summary>
     public static class OnlineServiceLocator
     {
+        /// <summary>Pausa minima entre o fim de uma tentativa de login e a proxima.</summary>
+        private const double AuthRetryDelaySeconds = 10;
+
+        private sealed class AuthAttempt
+        {
+            public bool InProgress;
+            public DateTime NextRetryUtc;
+        }
+
         private static IOnlineService _instance;
+
+        // Ultima tentativa de login de cada servico criado aqui; servicos injetados de fora nao entram.
+        private static readonly Dictionary<IOnlineService, AuthAttempt> _authAttempts = new Dictionary<IOnlineService, AuthAttempt>();
 
         public static IOnlineService Current
         {
@@ -31,19 +46,54 @@
         /// <summary>
         /// Garante um servico configurado: sem servico, cria o mock ou o Firebase (e autentica). Pedido o real com o
         /// mock em uso (o Duo nunca sincroniza pelo mock), o Firebase vira o DuoService.
+        /// Com os servicos ja configurados, tenta de novo o login dos que foram criados aqui e seguem sem autenticacao.
         /// </summary>
         public static void EnsureInitialized(bool useMock)
         {
             if (_instance == null)
             {
                 Current = useMock ? (IOnlineService)new MockOnlineService() : new FirebaseOnlineService();
-                _ = _instance.AuthenticateAnonymousAsync();
+                _ = AuthenticateAsync(_instance);
             }
             else if (!useMock && _instance is MockOnlineService && DuoService == null)
             {
                 DuoService = new FirebaseOnlineService();
-                _ = DuoService.AuthenticateAnonymousAsync();
+                _ = AuthenticateAsync(DuoService);
                 Debug.Log("<color=cyan>[OnlineServiceLocator]</color> DuoService configurado: FirebaseOnlineService");
+            }
+            else
+            {
+                RetryAuthentication(_instance);
+                RetryAuthentication(DuoService);
+            }
+        }
+
+        /// <summary>Repete o login de um servico criado aqui, se a ultima tentativa acabou e a pausa ja passou.</summary>
+        private static void RetryAuthentication(IOnlineService service)
+        {
+            if (service == null || service.IsAuthenticated) return;
+            if (!_authAttempts.TryGetValue(service, out var attempt)) return;
+            if (attempt.InProgress || DateTime.UtcNow < attempt.NextRetryUtc) return;
+
+            _ = AuthenticateAsync(service);
+        }
+
+        private static async Task AuthenticateAsync(IOnlineService service)
+        {
+            var attempt = new AuthAttempt { InProgress = true };
+            _authAttempts[service] = attempt;
+            try
+            {
+                await service.AuthenticateAnonymousAsync();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"<color=cyan>[OnlineServiceLocator]</color> Falha no login de {service.GetType().Name}: {ex.Message}");
+            }
+            finally
+            {
+                attempt.NextRetryUtc = DateTime.UtcNow.AddSeconds(AuthRetryDelaySeconds);
+                attempt.InProgress = false;
             }
         }
 
